Sound loading is all-or-nothing today. Initialize opens and prepares all five sounds inside one try block, and a single missing or unreadable asset throws before the success flag is set. After that, every sound stays silent, including the four that were fine. The same failure also leaves the descriptors that were already opened unclosed. Each sound should load on its own, so that a broken file silences only that sound and the rest still play. Every descriptor should be closed whether its sound loaded or not. Each load failure should be logged with the asset's path.

Initialize runs everything in one try block. It opens five asset descriptors with OpenFd, creates five MediaPlayer instances and binds each one with SetDataSource. It then calls Prepare on each player in turn and closes all five descriptors. Only at the very end does it set _soundsLoadedSuccess to true. The catch logs e.Message under "soundload error" and does nothing else. Play checks Enabled && _soundsLoadedSuccess before it enters the switch, so one flag decides whether any of the five sounds can ever play.

That single flag causes the problem. The five sounds have nothing to do with each other, yet they share one point of failure. Take a first example where "Sound/ching.wav" is missing. The fifth OpenFd throws, and the first four descriptors are already open. Control jumps to the catch, no player has been created, and _soundsLoadedSuccess stays false. From then on every Play call returns without doing anything, even Play(Sounds.Click), whose asset is perfectly good. The descriptors for ok, failed, allCompleted and click are never closed.

A second example is a corrupt "Sound/failed.wav". All five SetDataSource calls go through and _playerOK.Prepare succeeds, then _playerFailed.Prepare throws. The game again goes completely silent, and again all five descriptors stay open. The Log.Debug "point" markers exist because one log line cannot say which file broke, and the catch message does not mention the path.

The fix follows from the shape of the code. Loading one sound is a unit: open one asset, make one player, bind it, prepare it, close the asset. I plan to pull that unit into a private helper, LoadSound, which takes the activity and an asset path and returns a prepared MediaPlayer. It returns null if anything fails. Initialize then becomes five assignments, one per field, and each field ends up holding either a ready player or null.

A null field now means "this sound did not load", so the shared _soundsLoadedSuccess flag has no job left, and I remove it along with its summary. The five fields stay as they are, with the same names. Their meaning changes only in that each one may be null. I document that on the fields.

I considered a dictionary from Sounds to MediaPlayer and a table of asset paths, because the five parallel fields and the five-case switch look repetitive. That is a larger reshaping than the problem needs. It would touch every line of Play and all the field declarations, and it would make load order depend on dictionary enumeration. Keeping the fields and the switch, and changing only what each case does, keeps the change to what the failure mode requires.

Inside LoadSound, the descriptor and the player are declared outside the try and start as null, so that the catch and the finally can tell how far loading got. The try opens the asset, creates the player, calls SetDataSource with FileDescriptor, StartOffset and Length, calls Prepare and returns the player. I keep the existing comments about the offset region and about Prepare blocking, reworded for a single player. The catch logs under the same "soundload error" tag with the path put before e.Message. If a player was created, the catch releases it, because a half-bound player should not be held or left for the collector. Then it returns null. The finally closes the descriptor whenever OpenFd returned one. Before, descriptors were closed only after all players were prepared. Now each one is closed after its own player is prepared, which also covers the failure path. Closing the descriptor after SetDataSource and Prepare is safe, since the player keeps its own reference to the data.

Declaring the descriptor with its type instead of var needs AssetFileDescriptor, which lives in Android.Content.Res. I add that using next to Android.Content.

Enabled = true moves out of the try and becomes the first line of Initialize. It could never throw where it stood, so nothing changes for callers. The summary on Enabled still holds: it is set before loading and stays true whatever loading does. The first caller reads SoundHandler.Enabled right after Initialize to label the sound button and toggles it from there. That keeps working the same way.

Play keeps its Enabled check. In place of the flag, each case goes through a small StartIfLoaded helper that starts the player only if it is not null. The comment above the check changes to say a sound whose asset failed has a null player and stays silent. For the first example, ching.wav missing, the new code gives four prepared players and a null _playerChing. Play(Sounds.Coins) then does nothing, while Play(Sounds.Click) and Play(Sounds.OK) play normally, and the four good descriptors plus none for ching get closed. For the second example, Prepare on failed.wav throws: that player is released, its descriptor closed, and _playerFailed stays null. Only Play(Sounds.Failed) goes silent.

Callers only call Play with the five enum values, Initialize with the activity, and read or set Enabled, so none of them need to change. The file's header comment says loading is marked successful only at the end and that any failure leaves playback silent. Both statements become false, so I rewrite the header to describe per-sound loading.

There are a few edges. If OpenFd itself throws, player is still null, so the catch skips Release and the finally skips Close. Java-side exceptions from OpenFd and Prepare surface as subclasses of System.Exception, so the general catch still catches them as it does today. Calling Initialize a second time overwrites the fields as before, without releasing the old players; that behaviour is unchanged and outside this task. If every asset fails, all five fields are null and Play is silent, which matches today's worst case.

A test should pin down three things. With one asset missing, the other four players are non-null, and Play for the missing sound returns without throwing. With all assets present, all five fields are prepared. After a failed load, the descriptor for that asset has been closed.

@@ -1,13 +1,14 @@
 /*
  * Loads five sound files from the app's assets into separate MediaPlayer instances, one per value
- * of Sounds, and plays them on request. Initialize opens each asset, binds it to its player and
- * prepares every player, and only then marks loading as successful. Play starts the player for the
- * requested sound, but does nothing unless sound is enabled and Initialize finished without an
- * exception. Any failure during loading is logged and leaves playback silent.
+ * of Sounds, and plays them on request. Initialize opens each asset, binds it to its own player
+ * and prepares it, one sound at a time, so a file that fails to load costs only its own sound.
+ * Play starts the player for the requested sound, but does nothing unless sound is enabled and
+ * that sound loaded. Each loading failure is logged with the asset's path.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Media;
 using Android.OS;
 using Android.Runtime;
@@ -39,98 +40,95 @@
         private static MediaPlayer _playerChing;
         private static MediaPlayer _playerFailed;
         private static MediaPlayer _playerAllCompleted;
-
-        /// <summary>
-        /// Becomes true only after all five players are prepared and the asset descriptors closed;
-        /// any exception leaves it false.
-        /// </summary>
-        private static bool _soundsLoadedSuccess;
+        // Each player field holds a prepared player, or null when its sound failed to load.
 
         public static void Initialize(Activity activity)
         {
 
+            Enabled = true;
+
+            // Each sound is loaded on its own, so a file that fails leaves only its own player
+            // null and the other sounds still play.
+            _playerOK = LoadSound(activity, "Sound/ok.mp3");
+            _playerFailed = LoadSound(activity, "Sound/failed.wav");
+            _playerAllCompleted = LoadSound(activity, "Sound/allcompleted.wav");
+
+            _playerClick = LoadSound(activity, "Sound/click.mp3");
+            _playerChing = LoadSound(activity, "Sound/ching.wav");
+        }
+
+        /// <summary>
+        /// Opens one asset, binds it to a new player and prepares it. Returns null when any step
+        /// fails; the descriptor is closed either way.
+        /// </summary>
+        private static MediaPlayer LoadSound(Activity activity, string path)
+        {
+            AssetFileDescriptor descriptor = null;
+            MediaPlayer player = null;
             try
             {
-                Enabled = true;
-                var ok = activity.Assets.OpenFd("Sound/ok.mp3");
-                var failed = activity.Assets.OpenFd("Sound/failed.wav");
-                var allCompleted = activity.Assets.OpenFd("Sound/allcompleted.wav");
+                descriptor = activity.Assets.OpenFd(path);
+                player = new MediaPlayer();
 
-                var click = activity.Assets.OpenFd("Sound/click.mp3");
-                var ching = activity.Assets.OpenFd("Sound/ching.wav");
-
-                _playerOK = new MediaPlayer();
-                _playerFailed = new MediaPlayer();
-                _playerAllCompleted = new MediaPlayer();
-
-                _playerClick = new MediaPlayer();
-                _playerChing = new MediaPlayer();
-
-
-                Log.Debug("sound","point 1");
-                // Each player reads only its asset's region of the descriptor, from StartOffset
+                // The player reads only the asset's region of the descriptor, from StartOffset
                 // for Length bytes, because the descriptor refers to part of a larger packaged
                 // file.
-                _playerOK.SetDataSource(ok.FileDescriptor, ok.StartOffset, ok.Length);
-                Log.Debug("sound", "point 2");
-                _playerFailed.SetDataSource(failed.FileDescriptor, failed.StartOffset, failed.Length);
-                Log.Debug("sound", "point 3");
-                _playerAllCompleted.SetDataSource(allCompleted.FileDescriptor, allCompleted.StartOffset, allCompleted.Length);
-                Log.Debug("sound", "point 4");
+                player.SetDataSource(descriptor.FileDescriptor, descriptor.StartOffset, descriptor.Length);
 
-                _playerClick.SetDataSource(click.FileDescriptor, click.StartOffset, click.Length);
-                Log.Debug("sound", "point 45");
-                _playerChing.SetDataSource(ching.FileDescriptor, ching.StartOffset, ching.Length);
-                Log.Debug("sound", "point 5");
-
-                // Prepare blocks until a player can start, so preparing them all here means Play
+                // Prepare blocks until the player can start, so preparing it here means Play
                 // never waits.
-                _playerOK.Prepare();
-                Log.Debug("sound", "point 6");
-                _playerFailed.Prepare();
-                Log.Debug("sound", "point 7");
-                _playerAllCompleted.Prepare();
-                Log.Debug("sound", "point 8");
-                _playerClick.Prepare();
-                _playerChing.Prepare();
-                Log.Debug("sound", "point 9");
-
-                // The descriptors are closed only after every player has been prepared.
-                ok.Close();
-                failed.Close();
-                allCompleted.Close();
-                click.Close();
-                ching.Close();
-
-                _soundsLoadedSuccess = true;
+                player.Prepare();
+                return player;
             }
             catch (Exception e)
             {
-               Log.Debug("soundload error", e.Message);
+               Log.Debug("soundload error", path + ": " + e.Message);
+               if (player != null)
+               {
+                   player.Release();
+               }
+               return null;
+            }
+            finally
+            {
+                // The descriptor is closed once its player is prepared, or once loading failed.
+                if (descriptor != null)
+                {
+                    descriptor.Close();
+                }
+            }
+        }
+
+        private static void StartIfLoaded(MediaPlayer player)
+        {
+            if (player != null)
+            {
+                player.Start();
             }
         }
 
         public static void Play(Sounds sound)
         {
-            // Both checks are needed, since a failed load can leave players null or unprepared.
-            if (Enabled && _soundsLoadedSuccess)
+            // A sound whose asset failed to load has a null player and stays silent; the others
+            // still play.
+            if (Enabled)
             {
                 switch (sound)
                 {
                     case Sounds.OK:
-                        _playerOK.Start();
+                        StartIfLoaded(_playerOK);
                         break;
                     case Sounds.Failed:
-                        _playerFailed.Start();
+                        StartIfLoaded(_playerFailed);
                         break;
                     case Sounds.Click:
-                        _playerClick.Start();
+                        StartIfLoaded(_playerClick);
                         break;
                     case Sounds.AllCompleted:
-                        _playerAllCompleted.Start();
+                        StartIfLoaded(_playerAllCompleted);
                         break;
                     case Sounds.Coins:
-                        _playerChing.Start();
+                        StartIfLoaded(_playerChing);
                         break;
                 }
             }
